Implemento accepts any width, manoeuvre time or manufacturer it is given. A width of zero, a negative or NaN width, a negative or infinite manoeuvre time, and a manufacturer whose name is blank are all stored without question. The methods then report Vazia as if a real change had happened. These values later feed capacity calculations, where they give nonsense or silently wrong results.

The entity should refuse such characteristics at the point they are set and keep its previous state. Passing null to clear a characteristic must keep working as it does today.

Today each characteristic method does one thing. AlterarFabricante, AlterarLargura and AlterarTempoManobra compare the incoming value with the stored one. If they are equal the method returns DomainEventCollection.NenhumaAlteracao. Otherwise it assigns the value and returns DomainEventCollection.Vazia. Nothing checks the value itself. The class is the aggregate that owns these characteristics, and it is the one place every caller must go through, yet it protects no invariant on them. A registration use case calls AlterarFabricante, AlterarLargura and AlterarTempoManobra straight from its incoming attributes. Whatever arrives there ends up in the entity.

Take a Metre whose Value is -2 passed to AlterarLargura on a fresh implemento. Largura is null, null == -2 is false, so the width becomes -2 and the call returns Vazia. A Second with Value NaN behaves the same way. So does a Fabricante whose Valor is "   ". In every case the entity now holds something no real implement can have, and the return value says a normal change took place.

The rules I want are narrow and physical. A width must be a finite number strictly greater than zero, because an implement with no width covers no ground and a negative width means nothing. A manoeuvre time must be finite and not negative. Zero stays allowed, since an implement that needs no manoeuvre time is plausible, and rejecting it would be guessing. A manufacturer, when one is given, must have a Valor that is not empty or whitespace. Null stays accepted everywhere. The lifted comparison on Metre? and Second? and object.Equals on Fabricante already treat null as "clear the value", and the doc comments on AlterarLargura and AlterarTempoManobra promise that, so a null input skips validation entirely.

I also have to decide how a refusal reaches the caller. DomainEventCollection only offers NenhumaAlteracao and Vazia, and neither can say "rejected". Inventing a third outcome would mean depending on an API of that type I have not confirmed. So the methods throw. ArgumentOutOfRangeException fits the numeric cases and carries the parameter name and the offending value. ArgumentException fits the blank manufacturer. Both live in System, and the file has no using for it, so the using has to come in. Leaning on implicit usings would be a guess.

Validation runs before the equality check. In principle the order does not matter: a stored value always passed validation, so an equal incoming value would pass too. Checking first still makes the rule read plainly, and no future path can store an invalid value through the equality shortcut. When the check fails, the assignment is never reached, so Largura, TempoManobra or Fabricante keep their previous values.

For the numbers I read largura.Value.Value and tempoManobra.Value.Value. Callers already convert that inner Value to float, so float.IsNaN and float.IsInfinity apply directly. I keep the checks in private static helpers, ValidarLargura, ValidarTempoManobra and ValidarFabricante. Each method then gains a single line, and the rules sit together at the bottom of the class instead of being repeated inline. I could have put the checks into the Metre and Second types themselves. But those belong to a shared mathematics library where negative lengths and times are legitimate, such as differences and offsets. The constraint belongs to an implement, not to lengths in general.

Under the new rules, the -2 width above throws ArgumentOutOfRangeException naming largura with the value -2, and Largura stays null. A width of 3.5 on an implemento with no width is stored and returns Vazia, exactly as today. A manoeuvre time of 0 is accepted and returns Vazia the first time and NenhumaAlteracao on repetition. A Fabricante of "   " throws ArgumentException, while "X" after "X" still returns NenhumaAlteracao and "x" after "X" still counts as a change. AlterarNome and ReassociarEmpresa are untouched. Names and companies are identity-like values with their own types and are outside this task.

Comments have to follow the behaviour. The header currently says each method follows one rule, the equality check. That becomes false for the three characteristic methods, so the header should say they reject invalid values first and that null still clears. The doc comments on AlterarFabricante, AlterarLargura and AlterarTempoManobra each get a sentence on what is rejected. Their existing sentences about null and equality stay true.

There is a caller-visible consequence to weigh. The registration use case calls these methods right after constructing the entity. If its input layer does not already filter bad numbers, the call now raises an exception where it used to store garbage. That is the intended outcome. Whether the use case or its transport layer turns such an exception into a proper validation response probably still has to be checked. The valid inputs it sends today keep compiling and behaving identically, and the properties it reads keep their types.

Tests should pin the boundaries exactly. A width of zero is rejected, and the smallest positive width is accepted. A negative manoeuvre time is rejected, and zero is accepted. NaN and both infinities are rejected for both numbers. A blank or whitespace Fabricante is rejected while null is accepted. After every rejected call the previous value is still in place. Null still clears a set width or time and returns Vazia, and repeating a valid value still returns NenhumaAlteracao.

@@ -3,8 +3,11 @@
  * and TempoManobra that change only through its methods. Fabricante, Largura and TempoManobra are
  * not constructor inputs, so they start null until set. Each method follows one rule: when the new
  * value equals the current one it returns NenhumaAlteracao and leaves state as is, otherwise it
- * stores the value and returns Vazia.
+ * stores the value and returns Vazia. The characteristic methods (Fabricante, Largura and
+ * TempoManobra) first reject values no implement can have by throwing, leaving state as is;
+ * null is always accepted and clears the characteristic.
  */
+using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
 using Solribex.Dominio.Modelo;
@@ -48,9 +51,11 @@
         /// <summary>
         /// Fabricante is a record compared by its Valor string, so a new Fabricante("X") against a
         /// stored Fabricante("X") returns NenhumaAlteracao, while "x" counts as a change.
+        /// A Fabricante whose Valor is empty or whitespace is rejected with ArgumentException.
         /// </summary>
         public DomainEventCollection AlterarFabricante(Fabricante fabricante)
         {
+            ValidarFabricante(fabricante);
             if (Equals(Fabricante, fabricante))
                 return DomainEventCollection.NenhumaAlteracao;
             Fabricante = fabricante;
@@ -59,10 +64,12 @@
 
         /// <summary>
         /// Lifted == on Metre?: null against null counts as unchanged, and null against a value as
-        /// a change, so passing null clears a set width.
+        /// a change, so passing null clears a set width. A width that is not a finite number
+        /// greater than zero is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public DomainEventCollection AlterarLargura(Metre? largura)
         {
+            ValidarLargura(largura);
             if (Largura == largura)
                 return DomainEventCollection.NenhumaAlteracao;
             Largura = largura;
@@ -71,10 +78,12 @@
 
         /// <summary>
         /// Same nullable rule as AlterarLargura: passing null after a time was set clears it and
-        /// returns Vazia.
+        /// returns Vazia. A time that is negative, NaN or infinite is rejected with
+        /// ArgumentOutOfRangeException; zero is accepted.
         /// </summary>
         public DomainEventCollection AlterarTempoManobra(Second? tempoManobra)
         {
+            ValidarTempoManobra(tempoManobra);
             if (TempoManobra == tempoManobra)
                 return DomainEventCollection.NenhumaAlteracao;
             TempoManobra = tempoManobra;
@@ -92,5 +101,31 @@
             Empresa = empresa;
             return DomainEventCollection.Vazia;
         }
+
+        private static void ValidarFabricante(Fabricante fabricante)
+        {
+            if (fabricante == null)
+                return;
+            if (string.IsNullOrWhiteSpace(fabricante.Valor))
+                throw new ArgumentException("O fabricante do implemento não pode ser vazio.", nameof(fabricante));
+        }
+
+        private static void ValidarLargura(Metre? largura)
+        {
+            if (largura == null)
+                return;
+            var valor = largura.Value.Value;
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(largura), valor, "A largura do implemento deve ser um número finito maior que zero.");
+        }
+
+        private static void ValidarTempoManobra(Second? tempoManobra)
+        {
+            if (tempoManobra == null)
+                return;
+            var valor = tempoManobra.Value.Value;
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(tempoManobra), valor, "O tempo de manobra do implemento deve ser um número finito não negativo.");
+        }
     }
 }
